The available connections list loses track of things that happen while a refresh is still scanning. If a connection is selected elsewhere in the application during the scan, the finished list goes back to the connection flagged in the configuration, so the user's newer choice is overwritten. If an open connection closes during the scan, the list is marked enabled although the refresh has not finished. A selection made elsewhere during a refresh should win once the new list appears. If that connection is not in the new list, nothing should be highlighted and the older choice must not replace it. The list should stay disabled until the refresh is done.

A refresh disables the list, collapses it, shows the refreshing information and later publishes a new ListCollectionView in a dispatcher call. Between those two moments the application keeps running, and two kinds of event can arrive: a selection made elsewhere, through SelectedConnectionChanged, and a connection opening or closing. Neither handler knows that a refresh is in progress, and that is the common cause of both faults.

The selection handler looks the new name up in _connectionItems with FirstOrDefault and sets SelectedDevice only when it finds a match. The publishing step wraps that same field, so during a refresh the handler probably searches a list that is still being filled. A device the scan has not reached yet has no entry, the lookup gives null, and the choice is dropped without a trace.

The publishing step then makes it worse. It takes the first configured connection whose IsSelected is true, finds it by Name and assigns it to SelectedDevice. The comment there says that the null assigned just before does not reach the controller or the saved preselection, which implies that the real item does. So the older choice is not merely highlighted again: it becomes the controller's selection and the saved one, over what the user has just picked.

Take a configured connection "Lab" flagged as selected, and a device "Meter-7" picked elsewhere before the scan has listed it. Under the present lines the lookup for "Meter-7" gives null and nothing happens. At publication the flagged configuration is "Lab", so SelectedDevice becomes "Lab", even if "Meter-7" is by then in the list. Under the new lines the name "Meter-7" is remembered, the publishing step looks it up in the finished list, and it ends up selected.

A connection that is already in the partial list is a milder case. The handler selects it at once, but the publishing step still goes by the flags of configurations that its comment describes as read at the start of the refresh. Whether those objects pick up the newly saved preselection in the meantime depends on the service, and I do not want the outcome to hang on that. Remembering the name in both situations settles it.

The enabled state has a simpler fault. The ConnectionClosed handler sets IsEnabled to true unconditionally. With a connection open, a refresh running and the connection closing halfway, IsEnabled becomes true while the list is still collapsed and incomplete. With the new lines the expression is !_isConnectionOpen && !_isRefreshing, which with the values false and true gives false. When the refresh publishes, both flags are false and the list becomes enabled.

I therefore keep two pieces of state: a flag saying that a refresh is running, and the name of the last connection selected elsewhere during it. One small method computes IsEnabled from the two flags, and the established handler, the closed handler, the start of a refresh and the publishing step all call it. That is better than patching only the closed handler, because the rule then stands in one place and does not depend on the order in which events arrive.

For the selection, an obvious alternative is to read the configured connections again just before publishing. That would help only for a selection that had already been saved, and a name missing from the partial list never gets that far. Another is to ignore outside selections until the refresh ends and replay the event afterwards, but that would delay the controller update for a connection that is already listed. I keep the immediate selection where a match exists and store the name as well.

The name is enough to remember. The handler and the publishing step both match by Name already, and the interface object that arrives with the event is not the list's own item anyway. If two selections arrive during one refresh, the later name replaces the earlier, which is what a user expects. A change to null is ignored today and stays ignored, so it does not erase a remembered name.

If the remembered connection is still absent from the finished list, I do not fall back to the flagged configuration. The fallback would push an older choice to the controller, which is the very fault being fixed. Instead the highlight is cleared, and since a null stops short of the controller and the saved preselection, both keep what they have. Leaving the old item in SelectedDevice would be misleading, because it may belong to the previous list.

Order inside the dispatcher call matters. Assigning Items or SelectedDevice may cause a bound control or the controller to raise another selection change. If the flag were still up at that point, a name produced by the publication itself would be stored and would wrongly decide the next refresh. So the flag goes down and the remembered name is taken and cleared before Items is replaced. IsEnabled is still recomputed where it was assigned before, after the grouping is set.

Refreshes can overlap, since both a command and an event start them. The start of a refresh raises the flag but leaves a remembered name alone, so a selection made during a replaced refresh carries over to the one that publishes. Only the publishing step lowers the flag. Should a refresh die before that, the list stays disabled, but it is also still collapsed from the start of the refresh, so a user loses nothing by it, and the next refresh that completes puts both right.

With no event during the scan the outcome is as before. The remembered name is null, the flagged configuration is looked up by Name, and SelectedDevice goes to null and then to the item; if no configuration is flagged, the selection is not touched. A configured entry still wins over a discovered device of the same name, because the lookup still takes the first match. The constructor's parameters do not change, and as the view model is registered by type with the container, that registration keeps working.

Tests should hold a scanner open with a task they complete themselves. One raises a selection for a device that only the scan returns and expects it selected after publication, with the flagged configuration never handed to the controller. One selects a name that never appears and expects a null SelectedDevice. One closes a connection mid-scan and expects IsEnabled to be false until publication and true afterwards. A last one checks that a second refresh, with no outside selection, goes back to the flagged configuration, which proves that the remembered name is used only once.

@@ -5,8 +5,9 @@
  * then publishes a new ListCollectionView grouped by Category on the dispatcher and reselects the
  * connection flagged as selected in the configuration. Picking an item hands it to the connection
  * controller and saves its name as the preselected connection, and selections made elsewhere
- * through the selected-connection manager are mirrored back by name. The list is disabled while a
- * connection is open.
+ * through the selected-connection manager are mirrored back by name. One made elsewhere while a
+ * refresh is running is remembered and takes the place of the configured one when the new list is
+ * published. The list is disabled while a connection is open and while a refresh is running.
  */
 using lanleLor.Base;
 using lanleLor.Base.Events;
@@ -50,6 +51,19 @@
         private ListCollectionView _items;
         private bool _isConnectionOpen;
 
+        /// <summary>
+        /// True from the start of a refresh until a finished list is published. When refreshes
+        /// overlap it stays true until the one that publishes lowers it.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Name of the last connection selected elsewhere while a refresh was running, or null if
+        /// there was none. A newly started refresh leaves it alone, and the refresh that publishes
+        /// its list uses it once and clears it.
+        /// </summary>
+        private string _nameSelectedDuringRefresh;
+
         private Visibility _refreshingInformationVisibility = Visibility.Collapsed;
 
         public ICommand RefreshConnectionsCommand { get; private set; }
@@ -130,13 +144,12 @@
             _connectionController = connectionController;
             _selectedConnectionManager = selectedConnectionManager;
             _dispatcherService = dispatcherService;
-            // A refresh sets IsEnabled to true when it finishes only if no connection is open.
-            _connectionController.ConnectionEstablished += (sender, args) => { _isConnectionOpen = true; IsEnabled = false; };
-            _connectionController.ConnectionClosed += (sender, args) => { _isConnectionOpen = false; IsEnabled = true; };
-
-            // A change whose sender is this instance is ignored. Otherwise the new interface is
-            // matched by Name, and a name absent from the current list leaves the selection as it
-            // is.
+            // Both handlers recompute IsEnabled instead of setting it, so a connection that closes
+            // during a scan leaves the list disabled until the refresh publishes it.
+            _connectionController.ConnectionEstablished += (sender, args) => { _isConnectionOpen = true; UpdateIsEnabled(); };
+            _connectionController.ConnectionClosed += (sender, args) => { _isConnectionOpen = false; UpdateIsEnabled(); };
+
+            // A change whose sender is this instance is ignored, and so is a change to null.
             _selectedConnectionManager.SelectedConnectionChanged += (sender, args) =>
             {
                 if (sender == this)
@@ -145,11 +158,7 @@
                 }
                 if (args.NewSelectedConnectionInterface != null)
                 {
-                    var selectedConnectionInterface = _connectionItems.FirstOrDefault(ciwc => ciwc.Name == args.NewSelectedConnectionInterface.Name);
-                    if (selectedConnectionInterface != null)
-                    {
-                        SelectedDevice = selectedConnectionInterface;
-                    }
+                    MirrorExternalSelection(args.NewSelectedConnectionInterface.Name);
                 }
             };
 
@@ -168,8 +177,56 @@
         }
 
         /// <summary>
-        /// Shared by the refresh command and the list-updated event. Both paths always reselect the
-        /// recently used connection.
+        /// The one place that decides whether the list can be used. An open connection and a
+        /// running refresh each disable it, in whatever order they start and end.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            IsEnabled = !_isConnectionOpen && !_isRefreshing;
+        }
+
+        /// <summary>
+        /// Returns the first item of the current list with the given Name, or null if there is
+        /// none. Configured items are added first, so a configured entry wins over a discovered
+        /// device with the same name.
+        /// </summary>
+        private ConnectionInterfaceWithCategory FindConnectionItem(string name)
+        {
+            return _connectionItems.FirstOrDefault(ciwc => ciwc.Name == name);
+        }
+
+        /// <summary>
+        /// Follows a selection made elsewhere. A name absent from the current list leaves the
+        /// selection as it is. While a refresh is running the list may still be incomplete, so the
+        /// name is also remembered and looked up again in the finished list.
+        /// </summary>
+        private void MirrorExternalSelection(string name)
+        {
+            if (_isRefreshing)
+            {
+                _nameSelectedDuringRefresh = name;
+            }
+            var selectedConnectionInterface = FindConnectionItem(name);
+            if (selectedConnectionInterface != null)
+            {
+                SelectedDevice = selectedConnectionInterface;
+            }
+        }
+
+        /// <summary>
+        /// Clearing first raises a separate change with null before the new item is applied. The
+        /// null does not reach the controller or the saved preselection, so passing null only
+        /// clears the highlight.
+        /// </summary>
+        private void Reselect(ConnectionInterfaceWithCategory connectionItem)
+        {
+            SelectedDevice = null;
+            SelectedDevice = connectionItem;
+        }
+
+        /// <summary>
+        /// Shared by the refresh command and the list-updated event. Both paths reselect the
+        /// recently used connection, unless another one is selected elsewhere during the refresh.
         /// </summary>
         private void RefreshConnections()
         {
@@ -222,7 +279,8 @@
         /// </summary>
         private async void RefreshConnections(bool selectRecentlyUsedConnection)
         {
-            IsEnabled = false;
+            _isRefreshing = true;
+            UpdateIsEnabled();
 
             ConnectionsVisibility = Visibility.Collapsed;
             RefreshingInformationVisibility = Visibility.Visible;
@@ -265,31 +323,37 @@
             // inside this dispatcher call.
             _dispatcherService.Invoke(() =>
                 {
+                    // Settled before Items changes, so that a selection change raised by the steps
+                    // below is not remembered for the next refresh.
+                    _isRefreshing = false;
+                    var nameSelectedElsewhere = _nameSelectedDuringRefresh;
+                    _nameSelectedDuringRefresh = null;
+
                     Items = new ListCollectionView(_connectionItems);
                     Items.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-                    IsEnabled = !_isConnectionOpen;
+                    UpdateIsEnabled();
 
                     ConnectionsVisibility = Visibility.Visible;
                     RefreshingInformationVisibility = Visibility.Collapsed;
 
-                    if (selectRecentlyUsedConnection)
+                    if (nameSelectedElsewhere != null)
+                    {
+                        // Newer than the configurations read at the start of this refresh, so it
+                        // wins over their preselection. If the finished list has no such item, only
+                        // the highlight is cleared and the controller keeps its selection.
+                        Reselect(FindConnectionItem(nameSelectedElsewhere));
+                    }
+                    else if (selectRecentlyUsedConnection)
                     {
                         // The preselection comes from the IsSelected flag of the configurations
-                        // read at the start of this refresh. It is matched by Name, and because
-                        // configured items are added first, a configured entry wins over a
-                        // discovered device with the same name.
+                        // read at the start of this refresh. It is matched by Name.
                         var preselectedConnectionConfiguration = configuredConnections.FirstOrDefault(cc => cc.IsSelected);
                         if (preselectedConnectionConfiguration != null)
                         {
-                            var selectedConnectionInterface = _connectionItems.FirstOrDefault(
-                                cc => cc.Name == preselectedConnectionConfiguration.Name);
+                            var selectedConnectionInterface = FindConnectionItem(preselectedConnectionConfiguration.Name);
                             if (selectedConnectionInterface != null)
                             {
-                                // Clearing first raises a separate change with null before the new
-                                // item is applied. The null does not reach the controller or the
-                                // saved preselection.
-                                SelectedDevice = null;
-                                SelectedDevice = selectedConnectionInterface;
+                                Reselect(selectedConnectionInterface);
                             } 
                         }
                     }
